SetEvents handles channel alarms and recorder alarms with two nearly identical copies of the same steps. Each copy builds the incident, applies Connected/Disconnected and Recording_Started/Recording_Stopped to the device and database, logs the new status, and stores the incident. Only the source device and the wording of the log lines differ. A fix made to one copy can easily miss the other. Channel and recorder alarms should share one path. Database writes, incident contents, log texts and error handling must stay exactly as they are today.

SetEvents takes a RecorderAlarmEventArgs under mLock, returns if it is null, and then checks that its RecorderId is a key of Ctrl_PlayBack.dic_CameraIds. It then splits on ChannelNo. A value above -1 means the alarm belongs to a channel, so the channel is looked up with DataBase.GetChannelDetailsByNvrIdAndChannelNo and the work happens only when that returns something. Otherwise the alarm belongs to the recorder itself, held in the nvr variable cast from the dictionary entry. Each branch then runs the same four steps on its own device:

- build an EventInfo from the device's ID, Name, DeviceType and ParentId plus the alarm's EventType, AdditionalInfo and ChannelNo;
- on Connected or Disconnected, set IsConnected to 1 or 0, log it and call DataBase.UpdateDeviceConnectionStatus;
- on Recording_Started or Recording_Stopped, set Recording_Status to 1 or 0, log it and call DataBase.UpdateDeviceRecStatus;
- call DataBase.InsertIncidentEvent for every event type.

The two copies are roughly forty lines each and differ in only three ways. One is the variable name, camera or nvr. The other two are the prefixes of the two status log lines. The channel branch writes " Send Events Channel Status :" for connection changes and " Send Events Channel Rec Status:" for recording changes. The recorder branch writes " Send Events Nvr Rec Status:" for both. Everything after the prefix is the same: the IP address, " Channel NO : ", the incident's OWNER, " Status : " and the new value.

This duplication is the weakness. If someone adds a status-bearing event type, changes which fields go into the incident, or adjusts how the incident is stored, they have to do it twice, and nothing flags a miss. The copies have already drifted slightly in layout. The recorder copy has a stray blank line inside the connection block and two blank lines after the initializer. The comments about failures not reaching the catch, and about InsertIncidentEvent running for every event type, sit only in the channel copy. Yet they are equally true of the recorder copy.

I want one private method that does the four steps for a given device. SetEvents will only decide which device the alarm belongs to and which log wording goes with it. The method takes the device, the alarm, and the two log prefixes as plain strings.

I pass the prefixes rather than a channel-or-recorder flag for a reason. The recorder's connection line says "Rec Status" even though it reports a connection. A flag would force the method to carry that quirk in a conditional. Passing the exact strings keeps every log text character for character what it is now, and the quirk stays visible at the call site, where someone can judge it separately.

The parameter type has to accept both a RentaZa.Nvr and whatever GetChannelDetailsByNvrIdAndChannelNo returns. The file already passes a RentaZa.Nvr to UpdateConnectionStatus, whose parameter is Devices, so Nvr derives from Devices. The channel object is probably a Devices as well, since it has the same ID, Name, DeviceType, ParentId, IPAddress, IsConnected and Recording_Status members the recorder has. It is also handed to the same UpdateDeviceConnectionStatus and UpdateDeviceRecStatus calls with the same arguments. That those members are declared on Devices, and not only on the subclasses, still has to be checked when this compiles. If they are not, the method's parameter is the only thing that needs to change.

I considered a smaller step: pulling out only the incident construction and leaving the two status blocks in place. That removes about a quarter of the repetition. The more error-prone part, setting the flag, logging it and writing it in a consistent order, would still exist twice. I also considered helpers that map an event type to a nullable 1 or 0. But the callers would still need their own assign-log-update sequences. Moving the whole sequence is the only option that leaves a single definition.

Error handling must not change. Today any exception inside either branch, from the database lookup, from Name.ToString(), or from a null nvr, falls into SetEvents' catch and is passed to ExceptionHandler.handleException(ex). So the new method gets no try of its own and lets everything propagate to that same catch. The lock also stays where it is, because the method is only called from inside lock (mLock).

The null-recorder case is worth spelling out. If a dictionary entry with the alarm's RecorderId is not a RentaZa.Nvr, the cast leaves nvr null. Today that throws a NullReferenceException at nvr.ID inside the initializer. After the change, null is passed to the method and the same exception is thrown at device.ID, one frame deeper, and is caught and logged by the same handler. A null camera still skips all work because the camera != null check stays in SetEvents.

The order of effects within one alarm stays the same: build the incident, then the in-memory assignment, the log line and the database update, and finally InsertIncidentEvent with its result discarded. The string.Format wrapping around the concatenated log text is kept. Removing it would change behaviour in the unlikely case that an address contains a brace, and this task is not about that.

Two examples. Take a channel alarm with ChannelNo 2 and EventType Connected for a camera whose IPAddress is A. Today the channel branch sets camera.IsConnected to 1 and logs " Send Events Channel Status :A Channel NO : 2 Status : 1". It then updates the database with the camera's ID and 1 and inserts an incident whose OWNER is "2" and whose serverid is the camera's ParentId. After the change, SetEvents calls the method with the camera and the channel prefixes, and exactly the same assignment, log line, update and insert happen.

Now take a recorder alarm with ChannelNo -1 and EventType Recording_Stopped for an Nvr whose IPAddress is B. Today this gives Recording_Status 0, the log line " Send Events Nvr Rec Status:B Channel NO : -1 Status : 0", UpdateDeviceRecStatus with 0, and an incident with OWNER "-1". The new path produces the same results, because the recorder call passes " Send Events Nvr Rec Status:" as the recording prefix.

The comments must move with the code and stay true. The note that status updates log their own failures should now say they do not reach the catch in SetEvents, because the method itself has no catch. The note that InsertIncidentEvent runs for every event type moves into the method. The comment on nvr says the IsConnected and Recording_Status values "set below" are seen by OnRecorderConnectionStatusChanged. Those values are now set inside the method, so that comment has to say so. The summary on SetEvents remains accurate as written.

A test should pin down each combination of branch and event type. For a channel and for a recorder, it should cover Connected, Disconnected, Recording_Started, Recording_Stopped and one unrelated event type. It should assert the device's flags, the exact log text including the recorder's "Rec Status" wording for connection changes, which update call is made with which ID and value, and that an incident with the right OWNER and serverid is inserted once in every case. It should also check that a recorder ID whose entry is not an Nvr still ends in the logged exception with no database write.

@@ -263,8 +263,8 @@
                     if (Ctrl_PlayBack.dic_CameraIds.ContainsKey(eventInfo.RecorderId))
                     {
                         // The same object that ConnectToRecorders handed to a provider, so the
-                        // IsConnected and Recording_Status values set below are seen by
-                        // OnRecorderConnectionStatusChanged too.
+                        // IsConnected and Recording_Status values set by RecordDeviceEvent are
+                        // seen by OnRecorderConnectionStatusChanged too.
                         var nvr = Ctrl_PlayBack.dic_CameraIds[eventInfo.RecorderId] as RentaZa.Nvr;
 
                         if (eventInfo.ChannelNo > -1)
@@ -274,87 +274,12 @@
 
                             if (camera != null)
                             {
-                                EventInfo incident = new EventInfo()
-                                {
-                                    Device_ID = camera.ID,
-                                    Device_Name = camera.Name.ToString(),
-                                    EventId = eventInfo.EventType,
-                                    Incident_Category = ((Enum_EventType)eventInfo.EventType).ToString(),
-                                    Message = eventInfo.AdditionalInfo,
-                                    Device_Type = camera.DeviceType,
-                                    Time = DateTime.Now,
-                                    Event_Time = DateTime.Now,
-                                    serverid = camera.ParentId,
-                                    OWNER = eventInfo.ChannelNo.ToString()
-                                };
-
-                                if (eventInfo.EventType == (int)Enum_EventType.Connected || eventInfo.EventType == (int)Enum_EventType.Disconnected)
-                                {
-                                    if (eventInfo.EventType == (int)Enum_EventType.Connected)
-                                        camera.IsConnected = 1;
-                                    else
-                                        camera.IsConnected = 0;
-
-                                    ExceptionHandler.handleException(string.Format(" Send Events Channel Status :" + camera.IPAddress + " Channel NO : " + incident.OWNER + " Status : " + camera.IsConnected.ToString()));
-                                    // The status updates log their own failures, so those do
-                                    // not reach this catch.
-                                    DataBase.UpdateDeviceConnectionStatus(camera.ID, camera.IsConnected);
-                                }
-                                else if ((eventInfo.EventType == (int)Enum_EventType.Recording_Started || eventInfo.EventType == (int)Enum_EventType.Recording_Stopped))
-                                {
-                                    if (eventInfo.EventType == (int)Enum_EventType.Recording_Started)
-                                        camera.Recording_Status = 1;
-                                    else
-                                        camera.Recording_Status = 0;
-
-                                    ExceptionHandler.handleException(string.Format(" Send Events Channel Rec Status:" + camera.IPAddress + " Channel NO : " + incident.OWNER + " Status : " + camera.Recording_Status.ToString()));
-                                    DataBase.UpdateDeviceRecStatus(camera.ID, camera.Recording_Status);
-                                }
-                                // Runs for every event type, not just connect and recording
-                                // events; its result is discarded.
-                                _ = DataBase.InsertIncidentEvent(incident);
-
+                                RecordDeviceEvent(camera, eventInfo, " Send Events Channel Status :", " Send Events Channel Rec Status:");
                             }
                         }
                         else
                         {
-                            EventInfo incident = new EventInfo()
-                            {
-                                Device_ID = nvr.ID,
-                                Device_Name = nvr.Name.ToString(),
-                                EventId = eventInfo.EventType,
-                                Incident_Category = ((Enum_EventType)eventInfo.EventType).ToString(),
-                                Message = eventInfo.AdditionalInfo,
-                                Device_Type = nvr.DeviceType,
-                                Time = DateTime.Now,
-                                Event_Time = DateTime.Now,
-                                serverid = nvr.ParentId,
-                                OWNER = eventInfo.ChannelNo.ToString()
-                            };
-
-
-                            if (eventInfo.EventType == (int)Enum_EventType.Connected || eventInfo.EventType == (int)Enum_EventType.Disconnected)
-                            {
-
-                                if (eventInfo.EventType == (int)Enum_EventType.Connected)
-                                    nvr.IsConnected = 1;
-                                else
-                                    nvr.IsConnected = 0;
-
-                                ExceptionHandler.handleException(string.Format(" Send Events Nvr Rec Status:" + nvr.IPAddress + " Channel NO : " + incident.OWNER + " Status : " + nvr.IsConnected.ToString()));
-                                DataBase.UpdateDeviceConnectionStatus(nvr.ID, nvr.IsConnected);
-                            }
-                            else if ((eventInfo.EventType == (int)Enum_EventType.Recording_Started || eventInfo.EventType == (int)Enum_EventType.Recording_Stopped))
-                            {
-                                if (eventInfo.EventType == (int)Enum_EventType.Recording_Started)
-                                    nvr.Recording_Status = 1;
-                                else
-                                    nvr.Recording_Status = 0;
-
-                                ExceptionHandler.handleException(string.Format(" Send Events Nvr Rec Status:" + nvr.IPAddress + " Channel NO : " + incident.OWNER + " Status : " + nvr.Recording_Status.ToString()));
-                                DataBase.UpdateDeviceRecStatus(nvr.ID, nvr.Recording_Status);
-                            }
-                            _ = DataBase.InsertIncidentEvent(incident);
+                            RecordDeviceEvent(nvr, eventInfo, " Send Events Nvr Rec Status:", " Send Events Nvr Rec Status:");
                         }
                     }
                 }
@@ -367,6 +292,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes one incident for a channel or a recorder and, for Connected, Disconnected,
+        /// Recording_Started and Recording_Stopped events, stores the new status on the device and
+        /// in the database. The two labels start the status log lines, so channel and recorder
+        /// messages keep their own wording. Exceptions are left to the catch in SetEvents.
+        /// </summary>
+        private void RecordDeviceEvent(Devices device, RecorderAlarmEventArgs eventInfo, string connectionLogLabel, string recordingLogLabel)
+        {
+            EventInfo incident = new EventInfo()
+            {
+                Device_ID = device.ID,
+                Device_Name = device.Name.ToString(),
+                EventId = eventInfo.EventType,
+                Incident_Category = ((Enum_EventType)eventInfo.EventType).ToString(),
+                Message = eventInfo.AdditionalInfo,
+                Device_Type = device.DeviceType,
+                Time = DateTime.Now,
+                Event_Time = DateTime.Now,
+                serverid = device.ParentId,
+                OWNER = eventInfo.ChannelNo.ToString()
+            };
+
+            if (eventInfo.EventType == (int)Enum_EventType.Connected || eventInfo.EventType == (int)Enum_EventType.Disconnected)
+            {
+                if (eventInfo.EventType == (int)Enum_EventType.Connected)
+                    device.IsConnected = 1;
+                else
+                    device.IsConnected = 0;
+
+                ExceptionHandler.handleException(string.Format(connectionLogLabel + device.IPAddress + " Channel NO : " + incident.OWNER + " Status : " + device.IsConnected.ToString()));
+                // The status updates log their own failures, so those do not reach the catch in
+                // SetEvents.
+                DataBase.UpdateDeviceConnectionStatus(device.ID, device.IsConnected);
+            }
+            else if ((eventInfo.EventType == (int)Enum_EventType.Recording_Started || eventInfo.EventType == (int)Enum_EventType.Recording_Stopped))
+            {
+                if (eventInfo.EventType == (int)Enum_EventType.Recording_Started)
+                    device.Recording_Status = 1;
+                else
+                    device.Recording_Status = 0;
+
+                ExceptionHandler.handleException(string.Format(recordingLogLabel + device.IPAddress + " Channel NO : " + incident.OWNER + " Status : " + device.Recording_Status.ToString()));
+                DataBase.UpdateDeviceRecStatus(device.ID, device.Recording_Status);
+            }
+            // Runs for every event type, not just connect and recording events; its result is
+            // discarded.
+            _ = DataBase.InsertIncidentEvent(incident);
+        }
 
         /// <summary>
         /// Stores the event first, then forwards it. SetEvents catches its own errors, so the JSON
